Decoding a frame can leave the wrong data behind. If the CRC matches but the payload cannot be decoded, the frame still takes the broken command or response object and raises nothing. If a `Frame` is reused and the next decode fails, `CommandData` still holds the previous message, which can be read, or even encoded again, as if it had just arrived. A failed decode should always count as a failure, including for a bad payload, with the payload's own exception kept as the cause, and should leave `CommandData` null. Valid frames must decode as they do now.

The contract I want from decoding is simple: either `CommandData` holds an object built from the bytes just passed in, or the decode fails and it holds nothing. The present `OnDecode` breaks that in two ways, and both have the same effect. Code that reads `CommandData` afterwards gets something the frame did not properly deliver.

The first gap is the payload. Once the CRC check passes, `OnDecode` looks at the code byte, calls `DecodeResponse` or `DecodeCommand` and assigns whatever comes back straight to `CommandData`. Nothing asks whether the object managed to read its bytes. The encode side is stricter: after `CommandData.Encode()` it treats `HasError` as fatal and carries the object's `Exception` along as the inner exception.

That difference matters because a data object evidently reports trouble through `HasError` instead of always throwing. I infer that its byte constructor follows the same convention when decoding, since the property lives on the shared base type and the encode path already depends on it. If some payload class throws directly instead, its exception already leaves `OnDecode` today and will continue to do so, so the new check is harmless there.

The second gap is stale state. `OnDecode` throws for null input, for fewer than three bytes and for a bad CRC, all before it touches `CommandData`. On a `Frame` that is decoding for the first time this makes no difference. On one that has already decoded a message, the property still points at that earlier message after the failure.

Take a reused frame as the first example. It decodes a valid frame with code byte 0x84, so `CommandData` is the response object for code 0x04. It is then given a two-byte array. The present lines throw `ArgumentOutOfRangeException` because 2 is less than 3, and `CommandData` is still the 0x04 response. With the new lines the same exception is thrown, but `CommandData` has already been set to null.

For the second example, take a four-byte frame: 0x84, one payload byte and a correct CRC, where the class for 0x04 needs more than that one byte. `GetSubArray(1, 1)` hands over the single byte, and the class probably sets `HasError`. The present lines assign that object and return normally. The new lines throw `ArgumentException` with the text "Unable to decode response", the parameter name `encodedData` and the object's own exception inside, and `CommandData` stays null.

I put the clearing at the very top of `OnDecode`, ahead of the null check, so that every way out by exception is covered by one statement. The alternative is a try/catch that resets the property and rethrows, which is more code for the same result. Setting null is also consistent with the class itself: `OnEncode` already recognises a null `CommandData` as a state and answers it with `InvalidOperationException`.

That has a consequence worth accepting openly. Today, encoding a reused frame after a failed decode sends the earlier message again. Afterwards it hits the null check and is refused. I consider that part of the fix, because re-sending a message the caller believes was replaced is the same stale-data fault seen from the other side. I note it in a comment next to the check.

For the payload check, I move the choice between the two tables into a private `DecodePayload`, which builds the object, inspects `HasError` and returns only a good one. `OnDecode` then has a single assignment, reached only on success. I could put a check after each of the two assignments, but then the broken object would already be in `CommandData` and would have to be taken out again. Holding it in a local until it is known to be sound is cleaner.

I also consider checking inside `DecodeResponse` and `DecodeCommand`. Each maps codes to classes and returns a new object per case, so the check would have to be written twice or repeated per case. One check after both is enough, and their summaries only need to say that the returned object may still carry an error, so nobody later calls them directly and trusts the result.

On the exception type, `ArgumentException` fits better than the `InvalidOperationException` used when encoding. The fault is in the bytes passed in, and the CRC failure just above already uses `ArgumentException` with `encodedData` as its parameter. The wording follows the encode message but says response or command, which tells a reader of the error which direction was being handled. If the data object has no `Exception` set, the inner exception is simply null, which the constructor accepts.

Two things still need checking elsewhere. Some caller may read `CommandData.HasError` after a decode to spot bad payloads; it would now find `CommandData` null and should look at the failure of the frame instead. I should also confirm that no response class uses `HasError` to mean that the device returned an error status. The way encoding uses it suggests it only means that conversion failed.

Valid traffic should see no difference. The payload is still the `Length - 3` bytes from index 1, the response code still has bit 7 cleared before the lookup, and codes below 0x80 still go to the command table. A three-byte frame still yields an empty payload, and whether that is acceptable remains up to the class for its code. A code with no case still raises `ArgumentException` before any `HasError` check is reached.

Tests should pin down both faults. One decodes a good frame and then, on the same instance, a short array, a corrupted CRC and an unknown code in turn, and expects `CommandData` to be null each time. Another builds a frame with a correct CRC around a payload too short for its class, once as a request and once as a response, and expects a failure whose cause is the payload's own exception. Whether that surfaces as a throw or through the base class's error state depends on `FrameBase`, so the assertions should follow its convention. A plain round trip of a valid request and a valid response guards the behaviour that must not move.

@@ -2,10 +2,13 @@
  * Converts between raw frames and command or response objects for this protocol. A frame is one
  * code byte, then the payload, then a two-byte CRC computed over everything before it. On decode
  * the CRC is checked first, then bit 7 of the code byte picks either the response table or the
- * command table, and the payload goes to that class's byte constructor. On encode the CommandData
- * object is encoded first, then wrapped with its code and a fresh CRC. The byte constructor and
- * the CommandDataBase constructor run Decode or Encode at once, so CommandData is filled when they
- * return.
+ * command table, and the payload goes to that class's byte constructor. A payload that its class
+ * cannot decode fails the whole frame, just like a bad CRC. CommandData is cleared before each
+ * decode and set only when everything succeeded, so after a failure it is null and never holds a
+ * broken object or the message of an earlier decode. On encode the CommandData object is encoded
+ * first, then wrapped with its code and a fresh CRC. The byte constructor and the CommandDataBase
+ * constructor run Decode or Encode at once, so after a successful decode or encode CommandData is
+ * filled when they return.
  */
 using System;
 using AT.Checksum;
@@ -40,8 +43,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Decodes a whole frame into CommandData. Either CommandData ends up holding the object
+        /// built from these bytes, or an exception is thrown and CommandData is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The frame is missing, too short, has a wrong CRC or an unknown code, or carries a payload
+        /// that the class for its code cannot decode.
+        /// </exception>
         protected override void OnDecode(byte[] encodedData)
         {
+            // A Frame can be decoded more than once. Dropping the old object before any check means
+            // that no failure below can leave the previous message looking like the current one.
+            CommandData = null;
+
             if (encodedData == null) throw new ArgumentNullException("encodedData");
             // Three bytes is the smallest frame: a code byte and a two-byte CRC around an empty
             // payload.
@@ -52,29 +67,25 @@
             // before the code byte is read.
             if (!crc16.CheckCrc(encodedData)) throw new ArgumentException("Invalid CRC", "encodedData");
 
-            byte commandCode = encodedData[0];
-            if (IsResponse(commandCode))
-            {
-                // A code byte of 0x84 has bit 7 set and decodes as response code 0x04; the payload
-                // is the Length - 3 bytes starting at index 1, between the code byte and the CRC.
-                CommandData = DecodeResponse((CommandCodes)(commandCode & ~(1 << 7)), encodedData.GetSubArray(1, encodedData.Length - 3));
-            }
-            else
-            {
-                // Codes below 0x80 are requests and are cast directly; a value with no case in
-                // DecodeCommand raises ArgumentException.
-                CommandData = DecodeCommand((CommandCodes)commandCode, encodedData.GetSubArray(1, encodedData.Length - 3));
-            }
+            // The payload is the Length - 3 bytes starting at index 1, between the code byte and the
+            // CRC.
+            byte[] payload = encodedData.GetSubArray(1, encodedData.Length - 3);
+            // DecodePayload throws instead of returning an object with a decoding error, so this
+            // assignment is reached only with a usable object.
+            CommandData = DecodePayload(encodedData[0], payload);
         }
 
         protected override byte[] OnEncode()
         {
+            // CommandData is also null after a failed decode, so a rejected frame cannot be encoded
+            // again as the message that was decoded before it.
             if (CommandData == null) throw new InvalidOperationException(string.Format("{0} is null", "CommandData"));
             // Re-encodes the payload on every frame encode, so EncodedData matches the object's
             // current fields.
             CommandData.Encode();
             // Encoding failures are read from HasError and rethrown with the data object's
             // Exception as the inner exception, so a bad payload never yields a frame.
+            // DecodePayload applies the same rule to decoding failures.
             if (CommandData.HasError) throw new InvalidOperationException("Unable to encode command", CommandData.Exception);
 
             // Three extra bytes: one for the code at index 0 and two at the end for the CRC; a
@@ -94,6 +105,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the command or response object for a code byte and its payload. Throws when the
+        /// object reports that it could not decode the payload, so a returned object is always
+        /// free of decoding errors.
+        /// </summary>
+        private CommandDataBase DecodePayload(byte commandCode, byte[] payload)
+        {
+            bool isResponse = IsResponse(commandCode);
+            CommandDataBase commandData;
+            if (isResponse)
+            {
+                // A code byte of 0x84 has bit 7 set and decodes as response code 0x04.
+                commandData = DecodeResponse((CommandCodes)(commandCode & ~(1 << 7)), payload);
+            }
+            else
+            {
+                // Codes below 0x80 are requests and are cast directly; a value with no case in
+                // DecodeCommand raises ArgumentException.
+                commandData = DecodeCommand((CommandCodes)commandCode, payload);
+            }
+
+            // A matching CRC only proves that the bytes arrived intact, not that they make sense to
+            // the class for this code. The parameter is named as in OnDecode, where the bytes came
+            // from.
+            if (commandData.HasError)
+            {
+                throw new ArgumentException(
+                    isResponse ? "Unable to decode response" : "Unable to decode command",
+                    "encodedData",
+                    commandData.Exception);
+            }
+
+            return commandData;
+        }
+
         private static bool IsResponse(byte command)
         {
             // Bit 7 set marks a response, so bytes 0x80 to 0xFF qualify.
@@ -102,7 +148,8 @@
 
         /// <summary>
         /// Maps a response code, with bit 7 already cleared, to its response class built from the
-        /// payload; SnifferResult and ReportEvent appear only here and not in DecodeCommand.
+        /// payload; SnifferResult and ReportEvent appear only here and not in DecodeCommand. The
+        /// returned object may still report HasError, which DecodePayload checks.
         /// </summary>
         private CommandDataBase DecodeResponse(CommandCodes commandCode, byte[] encodedData)
         {
@@ -141,7 +188,8 @@
 
         /// <summary>
         /// Maps a request code to its command class; the unqualified names resolve to the
-        /// Commands.Commands namespace, while response classes go through the Responses alias.
+        /// Commands.Commands namespace, while response classes go through the Responses alias. The
+        /// returned object may still report HasError, which DecodePayload checks.
         /// </summary>
         private CommandDataBase DecodeCommand(CommandCodes commandCode, byte[] encodedData)
         {
